The documentation of NombreArchivoSpool promises a name such as ALBUM_0007.spool, but the property only returns whatever string was stored in it, and that is empty at first. The file prefix and the job number are already held by the production parameters, yet whoever prepares a run has to put the name together by hand. Let a run opt in to having its spool name follow from those two values in the documented shape. A name given explicitly must still win, and runs that do not opt in must see exactly what they see today.

NombreArchivoSpool is a plain wrapper around a string field today. The field starts as string.Empty, the getter returns it and the setter overwrites it. The summary above the property says more than that: it describes the spool name the job leaves behind and gives ALBUM_0007.spool as the example. Nothing in the property produces such a name, so the comment states a convention that each caller has to remember and repeat.

What makes this awkward is that both ingredients sit right next to it. EstablecerCarpetaSalida stores prefijoArchivo and numeroDeTrabajo, and PrefijoArchivo and NumeroDeTrabajo are exposed just above the spool name. The example is plainly a prefix, an underscore, a four-digit number and an extension. The spool job passes NombreArchivoSpool on as the spoolFile value of what it writes, so a name that is forgotten, or padded differently, ends up in the output instead of failing early.

I want the object to compose the name itself, but only on request. The tempting shortcut is to do it whenever the stored name is empty. That would change the result for every existing run that leaves the name empty, and an empty value may mean something to whoever reads it. So I add a boolean, NombreSpoolAutomatico, that starts false. With it off, the getter falls through to the same field it returns now, including a null if somebody stored one.

Another route would be to let EstablecerCarpetaSalida write the composed name into the field. I reject it because the result would then depend on the order of calls: switching the option on after the folder is set would do nothing, and a later call with another job number would have to guess whether the stored name was explicit or composed. Computing in the getter avoids both problems, since the name always reflects the current prefix and number and the field only ever holds what a caller gave.

The explicit name keeps priority. The getter composes only when the option is on and the stored name is null or empty. Assigning mi_spool.spool therefore returns mi_spool.spool whatever the option says, and assigning an empty string afterwards goes back to the composed name. That gives callers a way to undo an explicit choice without another member.

There is one more state to handle. Until EstablecerCarpetaSalida runs, the prefix is empty and the job number is 0, as its comment states. Composing at that moment would give 0000.spool, a plausible name that belongs to no job. I cannot detect this from the values alone, because a caller may legitimately pass an empty prefix or the number 0. A private flag, salidaEstablecida, set at the end of that method, tells the two apart, and before it is set the getter still returns the stored value.

Take a run that calls EstablecerCarpetaSalida with the prefix ALBUM and job number 7 and never assigns a name. Under the present lines NombreArchivoSpool is the empty string. Under the new ones it is still the empty string while NombreSpoolAutomatico is false, and ALBUM_0007.spool once it is true. If the method is called again with job number 12, the next read gives ALBUM_0012.spool with no further work by the caller.

The number is formatted with D4, which pads to at least four digits and never cuts. Job 12345 with the same prefix gives ALBUM_12345.spool, so large numbers stay distinct. I pass the invariant culture so that the text of a file name does not lean on the regional settings of the machine. For ordinary positive numbers that makes no difference, but a negative number would otherwise take its sign from the current culture.

The prefix needs a little care as well. EstablecerCarpetaSalida stores whatever it receives, so it can be null or empty, and in that case I leave out the separator and return just the number and the extension, for example 0007.spool. If the prefix already ends in an underscore, I do not add a second one, so ALBUM_ and ALBUM give the same name. I compare with StringComparison.Ordinal because this is a literal character check. I do not filter characters that are invalid in file names, since the prefix is already accepted as given.

One point still has to be checked before anybody switches the option on in the desktop application. It passes a variable called prefijoArchivoJob as the prefix and jobNumber as the number. That prefix probably identifies the job in some way, and if it already contains the number, the composed name would carry it twice. That is a further reason for the default to be false: existing callers compile as before and get the same values, and each one can be moved over once its prefix is known.

The comments have to follow the behaviour. The opening description counts the spool name among the plain settable values, which stops being the whole truth, so it now explains the composed case. The comment on EstablecerCarpetaSalida gains a sentence saying that no spool name is composed before it is called. The summary of NombreArchivoSpool keeps its example and states which source wins. UbicacionArchivoSpool remains a separate value; I do not derive it, because its relation to the output folder is not something this change should decide.

Tests should pin the default first: option off, prefix ALBUM, number 7, name still empty. With the option on, they should check ALBUM_0007.spool, the unpadded 12345 case, an explicit name winning, and the return to the composed name after clearing it. Two more cases guard the edges: the option on before EstablecerCarpetaSalida gives the empty string, and the prefix ALBUM_ yields a single underscore. A second call with another number should show that nothing stale is kept.

@@ -3,8 +3,9 @@
  * image format and the IOF job id. EstablecerCarpetaSalida adds the output folder, file prefix and
  * job number later. Sheet sizes in millimetres come from the composition's product when it
  * implements IProductoALBUM; otherwise each kind of sheet falls back to the album's paper size.
- * Spool location and name, output dpi, encryption and the processed-sheet counter are plain
- * settable values.
+ * Spool location, output dpi, encryption and the processed-sheet counter are plain settable
+ * values. The spool name is settable too; when NombreSpoolAutomatico is on and no name has been
+ * given, it is composed from the file prefix and the job number.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public sealed class ParametrosProduccion
 	{
+		// Pieces of a composed spool name: prefix, separator, padded job number, extension.
+		private const string SeparadorPrefijo = "_";
+		private const string FormatoNumeroTrabajo = "D4";
+		private const string ExtensionSpool = ".spool";
+
 		private ComposicionAlbum composicion;
 		private ImageFormat formato;
 		private ulong jobIdIOF;
@@ -29,6 +35,8 @@
 		private int numeroDeTrabajo;
 		private string ubicacionArchivoSpool = string.Empty;
 		private string nombreArchivoSpool = string.Empty;
+		private bool nombreSpoolAutomatico;
+		private bool salidaEstablecida;
 		private int dpiSalida = 300;
 		private bool encriptar;
 		private int hojasProcesadas;
@@ -47,13 +55,15 @@
 		}
 
 		/// <summary>
-		/// Until this is called, folder and prefix stay empty strings and the job number stays 0.
+		/// Until this is called, folder and prefix stay empty strings and the job number stays 0,
+		/// and no spool name is composed even if NombreSpoolAutomatico is on.
 		/// </summary>
 		public void EstablecerCarpetaSalida(string carpetaSalida, string prefijoArchivo, int numeroDeTrabajo)
 		{
 			this.carpetaSalida = carpetaSalida;
 			this.prefijoArchivo = prefijoArchivo;
 			this.numeroDeTrabajo = numeroDeTrabajo;
+			this.salidaEstablecida = true;
 		}
 
 		public ComposicionAlbum Composicion { get { return composicion; } }
@@ -65,10 +75,22 @@
 		public string PrefijoArchivo { get { return prefijoArchivo; } }
 		public int NumeroDeTrabajo { get { return numeroDeTrabajo; } }
 
-		/// <summary>Nombre del spool que deja el trabajo, p. ej. ALBUM_0007.spool.</summary>
+		/// <summary>
+		/// Nombre del spool que deja el trabajo, p. ej. ALBUM_0007.spool. El nombre asignado
+		/// tiene prioridad; si no hay ninguno y NombreSpoolAutomatico está activo, se compone
+		/// con el prefijo y el número de trabajo.
+		/// </summary>
 		public string NombreArchivoSpool
 		{
-			get { return nombreArchivoSpool; }
+			get
+			{
+				// The composed name is never stored, so it follows a later change of prefix or number.
+				if (nombreSpoolAutomatico && salidaEstablecida && string.IsNullOrEmpty(nombreArchivoSpool))
+				{
+					return ComponerNombreSpool();
+				}
+				return nombreArchivoSpool;
+			}
 			set { nombreArchivoSpool = value; }
 		}
 
@@ -104,6 +126,32 @@
 			get { return composicion.Producto as IProductoALBUM; }
 		}
 
+		/// <summary>
+		/// Joins prefix and job number. D4 pads to four digits and never cuts a longer number; an
+		/// empty prefix leaves out the separator, and one that already ends in it gets no second.
+		/// </summary>
+		private string ComponerNombreSpool()
+		{
+			string numero = numeroDeTrabajo.ToString(FormatoNumeroTrabajo, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(prefijoArchivo))
+			{
+				return numero + ExtensionSpool;
+			}
+			string separador = prefijoArchivo.EndsWith(SeparadorPrefijo, StringComparison.Ordinal)
+				? string.Empty
+				: SeparadorPrefijo;
+			return prefijoArchivo + separador + numero + ExtensionSpool;
+		}
+
+		/// <summary>
+		/// Starts at false, and then NombreArchivoSpool returns only what was assigned to it.
+		/// </summary>
+		public bool NombreSpoolAutomatico
+		{
+			get { return nombreSpoolAutomatico; }
+			set { nombreSpoolAutomatico = value; }
+		}
+
 		public string UbicacionArchivoSpool
 		{
 			get { return ubicacionArchivoSpool; }
